The engineering tool gives no readable feedback while it converts a log or after it stops. The only signal is a thin progress bar. When a run ends, whether it finished, was aborted or failed, the button still says "Abort", yet clicking it closes the window. Users cannot tell whether their CSV files are complete, or how much of the log went into them.

The window should show a short status line. It should say when it is counting records, how far processing has got, and how the run ended, with the record counts. After a run, the button caption should match what a click will do.

Today a run starts when `StartEngProcThread` is called in `OP_STOP`. It stores the file name, starts the background worker and moves to `OP_RUN`. The worker counts lines containing "RMC" in a first pass. If the count is above zero, it sets the bar's Maximum through `SetEngProcBarEvent`, rewinds the file and feeds every line to `ReadNMEA`. It steps the bar through `UpdateEngProcEvent` every 10 RMC lines and once more after the loop. `EngProcComplete` then closes both records, sets the mode and calls `EngFilesClose`. Nothing in that path tells the user what happened. The only visible state is the bar position and the button caption.

The caption is the clearest problem. The Start branch sets it to "Abort" before raising `OpenEngFilesEvent`. Nothing renames it when the run ends. `EngProcComplete` moves the mode to `OP_ABORT` on success and on abort, and the `OP_ABORT` branch of the button handler calls `Close()`. The comment there even says the button "still reads 'Abort'". So a user who wants to know whether a run has finished sees a button that offers to abort it, and clicking it closes the tool. An aborted run, a failed run and a finished run all look the same.

I want a status line that says three things. It should show "Counting RMC records..." while the first pass runs. It should show "Processing n of m RMC records" while lines are fed. And it should give a final message that separates completion, abort and failure, with the counts. The button should read "Close" once the mode is `OP_ABORT`, because that is what a click does then.

For the label, I notice a `label1` field is declared but never created or placed. I leave it alone because removing fields is not part of this. I add a separate `lblEngStatus` with a descriptive name. The group box leaves no room, though. The bar sits at y 113 in a box 128 high, and the checkboxes and the Start button share the row above it. The form's client area is 436 by 327, and the only other control outside the box is the "End eng mode" checkbox near the bottom. So I place the label on the form itself at (15, 145), 414 wide, just under the group box. That gives room for messages such as "Aborted after 123 of 250 RMC records" without touching the existing layout.

The counts need to live somewhere both the worker and the completion code can read. I add two uint fields, `m_RmcTotal` and `m_RmcDone`. The worker stores the first-pass count in `m_RmcTotal` before the `i > 0` test, and updates `m_RmcDone` each time it increments `i` in the second pass. Both are reset in `StartEngProcThread` before the thread starts, so a previous run's numbers never leak into a new one.

For the progress text I considered adding a third `Invoke` call in the loop, but `UpdateEngProc` already runs on the UI thread every 10 RMC lines. The worker is blocked inside `Invoke` while it runs, so reading the two fields there gives a consistent pair. I set the label text in `UpdateEngProc` right after `PerformStep`, and in `SetEngFilesProgLen` I show "Processing 0 of N" from `arg.Param1`. The worker loop gains only the counter assignments, not new cross-thread calls.

The start and end messages are different. `StartEngProcThread` is probably called on the UI thread from the main form's `OpenEngFilesEvent` handler, but I do not want to rely on that. `EngProcComplete` definitely runs on the worker thread at the end of `StartEngFileProc`. From the close path it runs on the UI thread. So I add a helper, `ShowEngStatus`, that takes the text and an optional button caption. It checks `InvokeRequired` and either calls `SetEngStatus` directly or goes through a new delegate built in the constructor. This follows the same pattern as `SetEngProcBarEvent` and `UpdateEngProcEvent`. The helper returns early when the form is disposed or has no handle. `Invoke` would throw there, and a status line is not worth an exception on the way out.

The final message depends on `result`, `m_AbortRun` and the counts. If `result` is true and `m_RmcTotal` is above zero, it reads "Completed: n RMC records processed". If `result` is true with no RMC lines, it reads "Completed: no RMC records found in the log file". This matters because such a file skips the second pass and still ends true. If `result` is false and `m_AbortRun` is set, it is the abort message with both counts. If `result` is false without the flag, the catch block has run. If counting had already produced a total, the message says how far it got; otherwise it says the log file could not be read. A file that does not exist takes that last case, since the `StreamReader` constructor throws before any count is taken.

The button caption comes from the mode after `EngProcComplete` has set it. `OP_ABORT` gives "Close". The rare `OP_STOP` outcome gives "Start", which matches the Start branch of the handler. I put the status call after `EngFilesClose`, so the existing order (records closed, then `DataSrc` told) stays as it is.

The selection handlers and the browse handler already set the caption back to "Start" when they move `OP_ABORT` to `OP_STOP`, so the "Close" caption never contradicts the mode. I leave the last status text in place until the next run starts. That way the outcome stays readable while the user picks the next file. `StartEngProcThread` replaces it with "Counting RMC records..." the moment a new thread starts. The comment in the `OP_ABORT` branch of the button handler becomes false, so I reword it to say the button reads "Close".

Take a log with 250 RMC lines that runs to the end. Today the bar fills and the button says "Abort". After the change, the label shows "Counting RMC records...", then "Processing 0 of 250 RMC records", then every 10 lines up to "Processing 250 of 250 RMC records". It ends with "Completed: 250 RMC records processed", and the button reads "Close". If the user aborts after line 123, today the only sign is a partly filled bar and an "Abort" button. Now the last step shows "Processing 123 of 250" and the final line reads "Aborted after 123 of 250 RMC records".

There are a few edge cases. An abort request during the first pass is ignored by the current worker, because the flag is only tested in the second loop. A file with no RMC lines therefore still reports completion, which is accurate. When the window closes mid-run with `m_AbortRun` set, `FormClosing` kills the thread and calls `EngProcComplete(false)` in `OP_RUN`. That sets the status and caption on a form that is going away. The helper handles it directly because it is on the UI thread, and it does no harm. A thread killed by `Abort` never reaches `EngProcComplete` itself, because the `ThreadAbortException` is rethrown after the catch block, so no `Invoke` is attempted from it.

A test should pin down four things. First, the final text for a full run, an aborted run, a file with no RMC lines and a missing file. Second, that the counters reset between two consecutive runs. Third, that the caption is "Close" exactly when the mode is `OP_ABORT`. Fourth, that a selection change after a run still brings back "Start" and a working start.

@@ -54,8 +54,24 @@
         /// </summary>
         private UpdateEngProcEventDel UpdateEngProcEvent;
         private DataSrc theData;
+        private delegate void SetEngStatusEventDel(String text, String buttonText);
+        /// <summary>
+        /// Built in the constructor so ShowEngStatus can hand the status text, and optionally a
+        /// new button caption, to the UI thread when it is called from the worker.
+        /// </summary>
+        private SetEngStatusEventDel SetEngStatusEvent;
+        /// <summary>
+        /// RMC line count from the first pass and RMC lines fed so far in the second pass; both
+        /// are written by the worker and reset when a run starts.
+        /// </summary>
+        private uint m_RmcTotal;
+        private uint m_RmcDone;
 
         private Label label1;
+        /// <summary>
+        /// Status line under the group box: counting, progress and how the last run ended.
+        /// </summary>
+        private Label lblEngStatus;
         private Label label2;
         private Button btnBrowseEngFilePath;
         private ComboBox cmbModuleType;
@@ -97,6 +113,9 @@
             this.theData = data;
             this.SetEngProcBarEvent = new SetEngProcBarEventDel(this.SetEngFilesProgLen);
             this.UpdateEngProcEvent = new UpdateEngProcEventDel(this.UpdateEngProc);
+            this.SetEngStatusEvent = new SetEngStatusEventDel(this.SetEngStatus);
+            m_RmcTotal = 0;
+            m_RmcDone = 0;
             m_DefaultUserPath = "C:\\";
             this.m_OpMode = OP_MODE.OP_STOP;
             m_AbortRun = false;
@@ -138,6 +157,7 @@
             this.chbEngPosStats = new System.Windows.Forms.CheckBox();
             this.chbEngSatsInfo = new System.Windows.Forms.CheckBox();
             this.chbCloseEngConfig = new System.Windows.Forms.CheckBox();
+            this.lblEngStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -252,12 +272,20 @@
             this.chbCloseEngConfig.Text = "End eng mode";
             this.chbCloseEngConfig.UseVisualStyleBackColor = true;
             // 
+            // lblEngStatus
+            // 
+            this.lblEngStatus.Location = new System.Drawing.Point(15, 145);
+            this.lblEngStatus.Name = "lblEngStatus";
+            this.lblEngStatus.Size = new System.Drawing.Size(414, 13);
+            this.lblEngStatus.TabIndex = 2;
+            // 
             // JalvemexEngToolWnd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(436, 327);
             this.Controls.Add(this.chbCloseEngConfig);
+            this.Controls.Add(this.lblEngStatus);
             this.Controls.Add(this.groupBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -498,8 +526,8 @@
                     this.AbortEngFilesEvent(this, null);
                     break;
                 default://OP_MODE.OP_ABORT:
-                    // After a run the button still reads "Abort", and in OP_ABORT clicking it
-                    // closes the window.
+                    // After a run EngProcComplete renames the button to "Close", and in OP_ABORT
+                    // clicking it closes the window.
                     Close();
                     break;
             }
@@ -589,6 +617,9 @@
                                 i++;
                             }
                         }
+                        // Kept for the status line: progress text and the final message both
+                        // report against this total.
+                        this.m_RmcTotal = i;
                         // A file with no RMC line skips the second pass entirely and still ends
                         // with result true.
                         if (i > 0)
@@ -617,6 +648,7 @@
                                     if (record.Contains("RMC"))
                                     {
                                         i++;
+                                        this.m_RmcDone = i;
                                         // The bar steps once per 10 RMC lines. With Step = 10 and
                                         // Maximum = RMC count, 250 lines give 25 steps of 10,
                                         // which fills the bar.
@@ -683,6 +715,11 @@
             {
                 case OP_MODE.OP_STOP:
                         this.m_FileName = file;
+                        // Counters start from zero so the status line never shows the previous
+                        // run's numbers.
+                        this.m_RmcTotal = 0;
+                        this.m_RmcDone = 0;
+                        this.ShowEngStatus("Counting RMC records...", null);
                         //Create the thread.
                         this.m_EngProcThrd = new Thread(StartEngFileProc);
                         // As a background thread it does not keep the process alive after the
@@ -722,6 +759,34 @@
 
             // DataSrc is told whether the run completed, after both records are closed.
             this.theData.EngFilesClose(result);
+
+            // The status line reports how the run ended; the button is renamed to "Close" in
+            // OP_ABORT, since a click then closes the window.
+            String statusText;
+            if (result == true)
+            {
+                if (this.m_RmcTotal > 0)
+                {
+                    statusText = "Completed: " + this.m_RmcDone + " RMC records processed";
+                }
+                else
+                {
+                    statusText = "Completed: no RMC records found in the log file";
+                }
+            }
+            else if (this.m_AbortRun == true)
+            {
+                statusText = "Aborted after " + this.m_RmcDone + " of " + this.m_RmcTotal + " RMC records";
+            }
+            else if (this.m_RmcTotal > 0)
+            {
+                statusText = "Failed after " + this.m_RmcDone + " of " + this.m_RmcTotal + " RMC records";
+            }
+            else
+            {
+                statusText = "Failed while reading the log file";
+            }
+            this.ShowEngStatus(statusText, (this.m_OpMode == OP_MODE.OP_ABORT) ? "Close" : "Start");
         }
 
         /// <summary>
@@ -760,11 +825,47 @@
         {
             this.prgFileProg.Value = 1;
             this.prgFileProg.Maximum = arg.Param1;
-        }
-
+            this.lblEngStatus.Text = "Processing 0 of " + arg.Param1 + " RMC records";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke while the worker waits, so the two counters read
+        /// here belong together.
+        /// </summary>
         private void UpdateEngProc()
         {
             this.prgFileProg.PerformStep();
+            this.lblEngStatus.Text = "Processing " + this.m_RmcDone + " of " + this.m_RmcTotal + " RMC records";
+        }
+
+        /// <summary>
+        /// Shows a status line and, when buttonText is not null, renames the Start button; works
+        /// from the worker thread as well as the UI thread.
+        /// </summary>
+        private void ShowEngStatus(String text, String buttonText)
+        {
+            // A window that is gone or has no handle cannot take an Invoke.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(this.SetEngStatusEvent, new Object[] { text, buttonText });
+            }
+            else
+            {
+                this.SetEngStatus(text, buttonText);
+            }
+        }
+
+        private void SetEngStatus(String text, String buttonText)
+        {
+            this.lblEngStatus.Text = text;
+            if (buttonText != null)
+            {
+                this.btnStartProcess.Text = buttonText;
+            }
         }
     }
 
